The tests barely look at what the player sees on the HUD. Only the plain command effects check it, and only that the output contains "hud: viewer " somewhere. Nothing shows that the line names the viewer who actually triggered the effect. Nothing shows that exactly one line appears per effect. Stat and timed effects are never checked for an announcement, and refused or waiting effects are never checked for staying silent.

The suite should pin down the on-screen text. Every accepted effect shows one HUD line that starts with the triggering viewer's name and says something after it. An effect that is refused or made to wait shows nothing. Those are the messages viewers and the streamer rely on.

Each test captures the console into a StringWriter, and the mod's HUD messages come out there as lines beginning with "hud: ". The only check on them sits in CommandEffectsReachTheGameAndTheHud, which asserts that the whole output contains "hud: viewer ". That is a weak check. It passes if the HUD line is printed twice. It passes if the line carries no text after the name. It would also pass if the mod ignored the viewer argument and always printed the literal "viewer", because every test triggers with that same name.

The other effect families never touch the HUD. The stat effects (lowhealth, fullhealth, hydration0, hydration100, curepoison, forceday, forcenight) and the timed effects (invincibility, nostamina, the two gravity effects, fastsprint, forcecrouch, narrowfov, fakehits) could lose their announcement and nothing would fail. The same goes for the other side. EffectsRefuseWhenTheyWouldChangeNothing and EffectsWaitWhileThePlayerIsNotReady check the Retry result and the empty ActionQueue, but they do not check that the viewer sees nothing. A refusal that still printed "viewer redeemed ..." would tell chat something that never happened.

The first thing I need is a way to pick HUD lines out of the output. Count already splits the output on Environment.NewLine and compares whole lines. Beside it I will put a helper that returns the lines starting with "hud: " as an array. With that, xUnit's Assert.Single and Assert.Empty read directly, and a length is available where I want a number. I prefer this to another substring search because it turns "the HUD said something" into "the HUD said exactly these lines".

Second, the viewer name has to vary. Trigger is the helper that frames around host.Trigger, and it hardcodes "viewer". I will give it an optional viewer parameter that defaults to "viewer". Every existing call keeps its meaning, and a new theory can pass other names through the same frame, trigger, frame sequence. Host.Trigger already takes the viewer as its second argument, so nothing outside this file changes.

In the command-effect theory I keep the existing Contains check, since the rules forbid loosening anything, and add three things next to it. Exactly one HUD line must exist. It must start with "hud: viewer ". It must be longer than that prefix. The length check catches a message that names the viewer and then says nothing. I also put the effect id in the failure text so a failing case in the theory says which effect went quiet.

For example, with "killplayer" today the output holds "console: killlocalplayer" plus some "hud: viewer ..." line, and the test passes however many HUD lines there are. Under the new lines, the HUD lines must number exactly one and begin with "hud: viewer ". A second announcement, or a bare "hud: viewer " with nothing after it, now fails.

A new theory takes the viewer name from its data. It uses a few effects of different kinds (giveteeth, lowhealth, lightrain, invincibility) with names such as "someone", "A Viewer" and "viewer_2". It asserts that the single HUD line starts with "hud: someone " and that "hud: viewer " appears nowhere. With "viewer_2", the HUD line starts "hud: viewer_2 ", which does not contain "hud: viewer " because of the underscore. So the DoesNotContain check stays meaningful even for a name that merely begins with "viewer".

I let giveteeth run there without a held stack. AnActionThatThrowsStaysQueuedAndRunsNextFrame already shows that giveteeth succeeds on a fresh host with nothing in the inventory, so I need no Hold call. The name with a space is deliberate. It checks that the name is printed as given, and it stays unambiguous because the check is a StartsWith on the whole prefix including the trailing space.

A second new theory covers the timed effects. Each must succeed on a fresh host and print one HUD line starting with "hud: viewer ". The constructor resets Base.invin, stam, gravity, crouchSprint and fov before each case, so the cases do not leak into each other. I check only the announcement at start. What, if anything, the mod prints when a timed effect ends is not pinned down anywhere in the file, and I do not want to invent it. I therefore avoid counting HUD lines after RunOut everywhere.

In StatEffectsSetTheirValues, seven effects succeed in a row: lowhealth, fullhealth, hydration0, hydration100, curepoison, forceday, forcenight. At the end I assert that there are seven HUD lines and that all of them start with "hud: viewer ". The "console: setstat Fullness 10" line that lowhealth produces is a console line, so it does not count. The check makes sure each stat effect announces itself once, and that none of them stays silent or doubles up.

For the refusals and the not-ready states, I add an Empty check on the HUD lines after the existing ActionQueue check. The test calls host.Frame before triggering, but a frame alone has no reason to print to the HUD. So an empty result means the refusal was silent. In the not-ready test both giveteeth and fastsprint are refused, and neither may leave a line.

The timed tests that refuse a conflicting effect get the same treatment at the point where only one effect has started. InvincibilityRefillsHealthAndHoldsOffHarm refuses hitplayer, lowhealth, fullhealth and killplayer. NoStaminaDrainsStaminaAndHoldsOffKillPlayer refuses killplayer. The gravity test refuses lowgravity while high gravity runs, and the sprint test refuses forcecrouch while fastsprint runs. After each of these, exactly one HUD line must exist, the one from the effect that started. Take invincibility as an example. Today the four Retry results pass even if each refusal printed a message. Under the new lines, the HUD holds one line, and a second line from any refusal fails. I place these checks before RunOut so that an end-of-effect message cannot disturb them.

The production code does not change, and no checks are loosened. Every existing assertion stays, and each new one follows from a success or a refusal the test already establishes.

@@ -33,10 +33,10 @@
     }
 
     /// <summary>A frame to hand the mod the objects, the request, and a frame to run its actions.</summary>
-    EffectResult? Trigger(string id)
-    {
-        host.Frame(0.01f);
-        var result = host.Trigger(id, "viewer");
+    EffectResult? Trigger(string id, string viewer = "viewer")
+    {
+        host.Frame(0.01f);
+        var result = host.Trigger(id, viewer);
         host.Frame(0.01f);
         return result;
     }
@@ -54,6 +54,9 @@
     }
 
     int Count(string line) => output.ToString().Split(Environment.NewLine).Count(l => l == line);
+
+    /// <summary>The lines the mod has put on the HUD so far, in order.</summary>
+    string[] HudLines() => output.ToString().Split(Environment.NewLine).Where(l => l.StartsWith("hud: ")).ToArray();
 
     static void Hold(Host host, int item, int amount = 1, int maxAmount = 1) =>
         host.Inventory._possessedItems.Add(new InventoryItem { _itemId = item, _amount = amount, MaxAmount = maxAmount });
@@ -106,6 +109,43 @@
         Assert.Equal(EffectResult.Success, Trigger(id));
         foreach (var line in lines) Assert.Equal(1, Count(line));
         Assert.Contains("hud: viewer ", output.ToString());
+        var hud = Assert.Single(HudLines());
+        Assert.StartsWith("hud: viewer ", hud);
+        Assert.True(hud.Length > "hud: viewer ".Length, $"the HUD line for {id} says nothing after the viewer");
+    }
+
+    public static TheoryData<string> TimedEffects => new TheoryData<string>
+    {
+        "invincibility",
+        "nostamina",
+        "highgravity",
+        "lowgravity",
+        "fastsprint",
+        "forcecrouch",
+        "narrowfov",
+        "fakehits",
+    };
+
+    [Theory, MemberData(nameof(TimedEffects))]
+    public void TimedEffectsAnnounceTheirStartOnTheHud(string id)
+    {
+        Assert.Equal(EffectResult.Success, Trigger(id));
+        var hud = Assert.Single(HudLines());
+        Assert.StartsWith("hud: viewer ", hud);
+        Assert.True(hud.Length > "hud: viewer ".Length, $"the HUD line for {id} says nothing after the viewer");
+    }
+
+    [Theory]
+    [InlineData("giveteeth", "someone")]
+    [InlineData("lowhealth", "A Viewer")]
+    [InlineData("lightrain", "viewer_2")]
+    [InlineData("invincibility", "someone")]
+    public void TheHudNamesTheViewerWhoTriggeredTheEffect(string id, string viewer)
+    {
+        Assert.Equal(EffectResult.Success, Trigger(id, viewer));
+        var hud = Assert.Single(HudLines());
+        Assert.StartsWith($"hud: {viewer} ", hud);
+        Assert.DoesNotContain("hud: viewer ", output.ToString());
     }
 
     [Fact]
@@ -132,6 +172,10 @@
         Assert.Equal(0f, host.Atmosphere.TimeOfDay);
         Assert.Equal(EffectResult.Success, Trigger("forcenight"));
         Assert.Equal(180f, host.Atmosphere.TimeOfDay);
+
+        var hud = HudLines();
+        Assert.Equal(7, hud.Length);
+        Assert.All(hud, line => Assert.StartsWith("hud: viewer ", line));
     }
 
     public static TheoryData<string, Action<Host>> Refusals => new TheoryData<string, Action<Host>>
@@ -168,6 +212,7 @@
         host.Frame(0.01f);
         Assert.Equal(EffectResult.Retry, host.Trigger(id, "viewer"));
         Assert.Empty(CrowdControl.ActionQueue);
+        Assert.Empty(HudLines());
     }
 
     [Theory]
@@ -185,6 +230,7 @@
         Assert.Equal(EffectResult.Retry, host.Trigger("giveteeth", "viewer"));
         Assert.Equal(EffectResult.Retry, host.Trigger("fastsprint", "viewer"));
         Assert.Empty(CrowdControl.ActionQueue);
+        Assert.Empty(HudLines());
     }
 
     [Fact]
@@ -196,6 +242,7 @@
         Assert.Equal(100f, host.Stats.Health);
         host.Stats.Health = 50f;
         foreach (var id in new[] { "hitplayer", "lowhealth", "fullhealth", "killplayer" }) Assert.Equal(EffectResult.Retry, Trigger(id));
+        Assert.StartsWith("hud: viewer ", Assert.Single(HudLines()));
         RunOut();
         Assert.Equal(EffectResult.Success, Trigger("hitplayer"));
     }
@@ -207,6 +254,7 @@
         Frames(2);
         Assert.Equal(0f, host.Stats.Stamina);
         Assert.Equal(EffectResult.Retry, Trigger("killplayer"));
+        Assert.StartsWith("hud: viewer ", Assert.Single(HudLines()));
         RunOut();
         Assert.Equal(EffectResult.Success, Trigger("killplayer"));
     }
@@ -217,6 +265,7 @@
         Assert.Equal(EffectResult.Success, Trigger("highgravity"));
         Assert.Equal(100f, host.Character.gravity);
         Assert.Equal(EffectResult.Retry, Trigger("lowgravity"));
+        Assert.StartsWith("hud: viewer ", Assert.Single(HudLines()));
         RunOut();
         Assert.Equal(10f, host.Character.gravity);
 
@@ -234,6 +283,7 @@
         Assert.Equal(EffectResult.Success, Trigger("fastsprint"));
         Assert.Equal(1, Count("console: speedyrun on"));
         Assert.Equal(EffectResult.Retry, Trigger("forcecrouch"));
+        Assert.StartsWith("hud: viewer ", Assert.Single(HudLines()));
         RunOut();
         Assert.Equal(1, Count("console: speedyrun off"));
 
